The in-process test helper can read only static fields, and only through a type. Tests cannot read an instance's private field or put a private field into a chosen state. A misspelled field name also fails with a bare null reference. Add field reading and setting that works on types and instances alike, and make an unknown field report its name.

Right now Field takes a Type, looks the name up with the Any binding flags and calls GetValue(null). That is enough for static state such as singletons. It cannot reach a field on a live object like a player or shark component, and the helper has no way to write a field at all. Tests that need the mod in a particular state therefore have to drive many frames or go through unrelated public paths. There is a second problem: when GetField finds nothing, the helper dereferences null. The test then fails with a NullReferenceException that names neither the type nor the field.

Call already settles how targets are treated: a Type means static with a null instance, and anything else means an instance of its own runtime type. I want Field and a new SetField to work the same way, so I widen Field's parameter from Type to object. Existing callers pass typeof(...), which converts implicitly and still reads the static value as before, so the RulesTests classes keep compiling and keep getting the same results. I decided against a separate instance-only overload beside Field(Type, string). Two near-identical entry points would not match how Call behaves. The lookup goes into one private helper so both members resolve names the same way, and that helper throws MissingFieldException with the type's full name and the field name.

One edge case matters. Setting a field on a value-type instance changes only the boxed copy that was passed in. This is the same situation From works around, so a caller must hold the boxed object and read from it afterwards. As in Call, the lookup covers the runtime type's own declared fields and its non-private inherited instance fields; private fields of base classes are not searched. The class summary lists the reflection helpers, so it has to name SetField as well.

Two examples. Today Field(typeof(T), "nosuch") throws NullReferenceException. With the change it throws MissingFieldException naming T and "nosuch". Field(somePlayerComponent, "m_x") does not compile today. With the change it returns that instance's value, and SetField(somePlayerComponent, "m_x", 3) followed by Field returns 3. A test should pin down both static and instance round-trips and the missing-name exception.

@@ -21,8 +21,8 @@
     /// Boots the mod once into a shared temporary folder, then drives engine frames until a
     /// condition holds. Tests in the InProcess collection run one after another because they share
     /// static engine state and the current directory. InMenu and InGame bring that state to a known
-    /// menu or a hosted game. Call, Field, Player and From reach private members and build network
-    /// values through reflection.
+    /// menu or a hosted game. Call, Field, SetField, Player and From reach private members, read
+    /// or set private fields on types or instances, and build network values through reflection.
     /// </summary>
     [CollectionDefinition("InProcess", DisableParallelization = true)]
     public class InProcessCollection { }
@@ -135,9 +135,22 @@
         }
 
         /// <summary>
-        /// Only static fields are read, since GetValue is given no instance.
+        /// Reads a (private) field by name. A Type target reads a static field, any other target
+        /// reads the field of that instance, as Call does for methods.
         /// </summary>
-        public static object Field(Type type, string name) { return type.GetField(name, Any).GetValue(null); }
+        public static object Field(object target, string name) { return FieldOf(target, name).GetValue(target is Type ? null : target); }
+
+        /// <summary>Sets a (private) field the same way Field reads it; a struct target must be passed boxed.</summary>
+        public static void SetField(object target, string name, object value) { FieldOf(target, name).SetValue(target is Type ? null : target, value); }
+
+        private static FieldInfo FieldOf(object target, string name)
+        {
+            Type type = target as Type ?? target.GetType();
+            FieldInfo f = type.GetField(name, Any);
+            if (f == null)
+                throw new MissingFieldException(type.FullName, name);
+            return f;
+        }
 
         /// <summary>A connection's player as the network would name it (server 0, clients 1, 2, ...; -1 a local call).</summary>
         public static NetworkPlayer Player(int index)
